The assessment tests claim more than they check. Declining to complete an open assessment is only followed by a count of rows, which stays at two even if the assessment was completed anyway. The offline test looks at the newest server row, so an assessment sent twice passes, and so does a survey stored twice under one assessment. Make the tests fail in those cases, and confirm that a further sync sends nothing again. Also cover declining completion while offline, which must leave the server as it was. Duplicates and unwanted completions are costly mistakes in field data.

The header comment promises that a duplicate on either side fails the test instead of being passed over. That promise holds where ServerInstance and LocalInstance are used, because both rest on Assert.Single. It does not hold where a test reads the store directly, and those are the places where an assessment is most likely to go wrong: after a declined prompt and after a sync.

The clearest gap is the Cancel step. The comment there says that Cancel keeps the instance open, so the server count checked at the end stays at two. The reasoning is backwards: completing an existing instance sets its Completed value and adds no row, so the count is two whether Cancel is honoured or ignored. The final assertion only says that two rows with ModuleContentId 1002 exist.

Take the record's two seeded rows, one with Completed null and one with a date. If Cancel wrongly completed the first, the store would hold two rows with dates. Under the present lines Assert.Equal(2, ...) passes. Under the new ones, AssertOneOpenAndOneCompleted still finds two rows, then asks for exactly one whose Completed is null, finds none and fails. If Cancel works, there is one such row and the check passes.

The offline test has the same weakness in another form. After the network returns it filters the rows for 1003 and takes Last. Suppose the first instance has id 900 and the sync sends the offline one twice, as 901 and 902. Last yields 902, which is completed by user 12, and if the device stored that same id every later assertion passes. Row 901 is never looked at.

With the new lines I note the first instance's id while it is the only one, then demand that the server holds exactly two rows and that exactly one of them has a different id. In the example the length is three and the test stops there. With a correct sync the rows are 900 and 901, the single row that is not 900 is the sent one, and the device is compared with it.

Selecting by id is also better than selecting by position. Last silently relies on the store appending new rows at the end, which is probably so, but the test has no reason to depend on it. It also lets me check the other row: the instance completed online should still carry the Completed text it had before the sync. I keep that text and the id as plain values and not through the JObject, since a store that updates its objects in place would otherwise have the test comparing a row with itself.

While the device is offline, the present assertion says that one server row exists for 1003. I make it say which one, by comparing its id with the first. ServerInstance still enforces the single row, so nothing is loosened, and the comment above it, that the server still has only the first instance, becomes literally what is checked.

The first test uses Assert.Contains for the survey instance linked to the assessment. Contains is satisfied by one match or by five, so a second linked row for survey 101, for instance from a survey that is opened, left and opened again, goes unnoticed. Assert.Single with the same predicate keeps the existing requirement and adds the missing upper bound.

A duplicate need not appear at the first send. If the device failed to clear its unsent mark, the next sync would send the row again, and neither test that completes an instance goes on to a later one. So both now drop the network, bring it back and wait, then look at the server again. I reuse the sequence the offline test already relies on to trigger a sync. In the first test the survey check comes after this second sync, so it covers both the original send and a resend.

The device side gets one shared check: the local row carries the server's id, is completed and has DoSync false. The offline test already demands the id and the cleared DoSync after its sync, while the first test leaves DoSync out. A row that has its server id and is still marked unsent would be a defect, so I expect the stricter check to hold there too, though that is an inference about the app and the first run has to confirm it. I do not add a device check right after the online completion in the offline test, because whether the app keeps a local row when no survey was answered is not something I can infer safely.

Declining while offline deserves its own case. Cancel with the network on could be harmless while Cancel without it queues something for later. The new test opens the active instance on North Depot while connected, cuts the network, backs out, cancels, reconnects and waits. It opens the page first because I want to test the declined prompt and not the loading of an instance without a network. The prompt itself probably depends only on data already on the device. At the end the server must still have one open and one completed instance.

Reusing North Depot is safe precisely because neither test there should alter the store. The class shares one fixture, so a test that completed something on that record would break whichever test ran after it. For the same reason I do not split the long offline test in two: NewAssessment requires a record with a count of 0, and both halves would compete for the same record. Extending the scenario in place avoids any dependence on the order of the tests.

I prefer a few small helpers to repeating the assertions. ServerInstances returns every row for records that rightly hold several, next to the strict ServerInstance. AssertCompletedBySignedInUser joins the Completed and CompletedByUserId checks that already go together, so the online completion on 1003 now has its user checked as well, where it previously only had its date. An array as the return type needs no further import, as System.Linq is already there.

The header needs amending along with this. With a fourth test that works on seeded instances, it is no longer right that most tests start from NewAssessment, and the new rule about records with several rows belongs beside the one about single rows. The comment at the Cancel step also changes, so that it names the Completed value as the evidence and not the count.

@@ -1,11 +1,13 @@
 /*
  * Drives the app host through the assessment flow on a record's Surveys tab, then checks the
  * result in the fixture's API store and in the device's SQLite table. Each test reaches the tab
- * with OnSurveyTab, which signs in and taps through to it. Most tests then start an instance with
- * NewAssessment, which first asserts that the record has no assessments yet. ServerInstance and
- * LocalInstance each demand exactly one matching row by ModuleContentId, so a duplicate on either
- * side fails the test instead of being passed over. The store is shared by the whole class, so
- * every count is filtered per ModuleContentId.
+ * with OnSurveyTab, which signs in and taps through to it. Some tests then start an instance with
+ * NewAssessment, which first asserts that the record has no assessments yet; the others work on
+ * the seeded instances and must leave them as they were. ServerInstance and LocalInstance each
+ * demand exactly one matching row by ModuleContentId, so a duplicate on either side fails the test
+ * instead of being passed over. Where a record rightly holds several, ServerInstances returns them
+ * all and the test checks how many there are. The store is shared by the whole class, so every
+ * count is filtered per ModuleContentId.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,43 @@
         /// </summary>
         static TelviVo.SQLiteAccess.Tables.AssessmentInstance LocalInstance(int moduleContentId) =>
             Assert.Single(SQLiteDatabaseBase.Database.Table<TelviVo.SQLiteAccess.Tables.AssessmentInstance>().Where(i => i.ModuleContentId == moduleContentId).ToList());
+
+        /// <summary>All server instances of a record, for records that rightly hold several.</summary>
+        JObject[] ServerInstances(int moduleContentId) =>
+            _fixture.Store.Data.AssessmentInstances.Where(i => (int)i["ModuleContentId"] == moduleContentId).ToArray();
+
+        /// <summary>
+        /// Completing an instance adds no row, so the count alone cannot show that one is still open.
+        /// </summary>
+        void AssertOneOpenAndOneCompleted(int moduleContentId)
+        {
+            var instances = ServerInstances(moduleContentId);
+            Assert.Equal(2, instances.Length);
+            Assert.Single(instances, i => (string)i["Completed"] == null);
+        }
+
+        static void AssertCompletedBySignedInUser(JObject instance)
+        {
+            Assert.NotNull((string)instance["Completed"]);
+            Assert.Equal(12, (int)instance["CompletedByUserId"]);
+        }
+
+        /// <summary>The device's one row is this server instance, completed and with nothing left to send.</summary>
+        static void AssertDeviceHolds(JObject instance)
+        {
+            var local = LocalInstance((int)instance["ModuleContentId"]);
+            Assert.Equal((int)instance["AssessmentInstanceId"], local.AssessmentInstanceId);
+            Assert.NotNull(local.Completed);
+            Assert.False(local.DoSync);
+        }
+
+        /// <summary>Drops the network and brings it back, which makes the device sync once more.</summary>
+        static void SyncAgain(Host host)
+        {
+            host.Run("network off");
+            host.Run("network on");
+            host.Run("wait");
+        }
 
         /// <summary>Signed in, on the survey tab of a location.</summary>
         static Host OnSurveyTab(string record)
@@ -93,17 +132,19 @@
             Assert.Contains("You are able to complete this Assessment", host.Run("back"));
             Tap(host, "Ok");
             Assert.Contains("Annual Site Review | 1", host.Run("wait"));
-            // The server must hold one completed instance with its completing user, plus a survey
-            // instance linked to it by AssessmentInstanceId with SurveyId 101.
+            // The server must hold one completed instance with its completing user.
             var instance = ServerInstance(1001);
             Assert.Equal(51, (int)instance["AssessmentId"]);
-            Assert.NotNull((string)instance["Completed"]);
-            Assert.Equal(12, (int)instance["CompletedByUserId"]);
-            Assert.Contains(_fixture.Store.Data.SurveyInstances, s => (int?)s["AssessmentInstanceId"] == (int)instance["AssessmentInstanceId"] && (int)s["SurveyId"] == 101);
+            AssertCompletedBySignedInUser(instance);
+            var instanceId = (int)instance["AssessmentInstanceId"];
             // The device keeps the instance once, completed as the server holds it.
-            var local = LocalInstance(1001);
-            Assert.Equal((int)instance["AssessmentInstanceId"], local.AssessmentInstanceId);
-            Assert.NotNull(local.Completed);
+            AssertDeviceHolds(instance);
+
+            // A further sync has nothing to send: still the same one instance, and a single survey
+            // instance linked to it by AssessmentInstanceId with SurveyId 101.
+            SyncAgain(host);
+            Assert.Equal(instanceId, (int)ServerInstance(1001)["AssessmentInstanceId"]);
+            Assert.Single(_fixture.Store.Data.SurveyInstances, s => (int?)s["AssessmentInstanceId"] == instanceId && (int)s["SurveyId"] == 101);
         }
 
         [Fact]
@@ -121,7 +162,7 @@
             Assert.Contains("[4] MultiLineLabel \"Active\"", screen);
             Assert.Contains("Label \"GEN-02\"", screen);
             // Backing out of an open instance asks to complete it. Cancel keeps it open, so the
-            // server count checked at the end stays at two.
+            // check at the end must still find one instance without a Completed value.
             Assert.Contains("You are able to complete this Assessment", host.Run("back"));
             Tap(host, "Cancel");
             Tap(host, "05/02/2024");
@@ -148,8 +189,28 @@
             Assert.Contains("StackLayout \"Complete\" (disabled)", host.Run("wait"));
             Assert.DoesNotContain("-- alert", host.Run("back"));
             // Leaving without completing raises no alert, and the server still holds only the two
-            // seeded instances for this record.
-            Assert.Equal(2, _fixture.Store.Data.AssessmentInstances.Count(i => (int)i["ModuleContentId"] == 1002));
+            // seeded instances for this record, one of them open.
+            AssertOneOpenAndOneCompleted(1002);
+        }
+
+        [Fact]
+        public void DecliningCompletionOfflineLeavesNothingToSendAtTheNextSync()
+        {
+            var host = OnSurveyTab("North Depot");
+            Tap(host, "Annual Site Review | 2");
+            host.Run("wait");
+            // The open instance is loaded before the network is cut, so only the prompt is offline.
+            Tap(host, "05/10/2024");
+            Assert.Contains("[4] MultiLineLabel \"Active\"", host.Run("wait"));
+            host.Run("network off");
+            Assert.Contains("You are able to complete this Assessment", host.Run("back"));
+            Tap(host, "Cancel");
+            host.Run("wait");
+
+            // A completion queued in spite of Cancel would reach the server here.
+            host.Run("network on");
+            host.Run("wait");
+            AssertOneOpenAndOneCompleted(1002);
         }
 
         [Fact]
@@ -161,7 +222,11 @@
             Assert.Contains("Are you sure you want to complete this Assessment?", Tap(host, "StackLayout \"Complete\""));
             Tap(host, "Ok");
             Assert.Contains("Annual Site Review | 1", host.Run("wait"));
-            Assert.NotNull((string)ServerInstance(1003)["Completed"]);
+            var first = ServerInstance(1003);
+            AssertCompletedBySignedInUser(first);
+            // Kept as plain values, so that a later change to the stored row shows up against them.
+            var firstId = (int)first["AssessmentInstanceId"];
+            var firstCompleted = (string)first["Completed"];
 
             Tap(host, "Annual Site Review | 1");
             host.Run("wait");
@@ -178,19 +243,24 @@
             Assert.Equal(0, local.AssessmentInstanceId);
             Assert.True(local.DoSync);
             Assert.NotNull(local.Completed);
-            Assert.Single(_fixture.Store.Data.AssessmentInstances, i => (int)i["ModuleContentId"] == 1003);
+            Assert.Equal(firstId, (int)ServerInstance(1003)["AssessmentInstanceId"]);
 
             host.Run("network on");
             host.Run("wait");
-            // Last takes the newest server row for this ModuleContentId, which is the one the sync
-            // sent.
-            var sent = _fixture.Store.Data.AssessmentInstances.Where(i => (int)i["ModuleContentId"] == 1003).Last();
-            Assert.NotNull((string)sent["Completed"]);
-            Assert.Equal(12, (int)sent["CompletedByUserId"]);
-            local = LocalInstance(1003);
+            // The sync adds exactly one row: the one whose id is not the first instance's.
+            Assert.Equal(2, ServerInstances(1003).Length);
+            var sent = Assert.Single(ServerInstances(1003), i => (int)i["AssessmentInstanceId"] != firstId);
+            AssertCompletedBySignedInUser(sent);
             // After the sync, the local row carries the server's id and DoSync is cleared.
-            Assert.Equal((int)sent["AssessmentInstanceId"], local.AssessmentInstanceId);
-            Assert.False(local.DoSync);
+            AssertDeviceHolds(sent);
+            // The instance completed online is left as it was.
+            var kept = Assert.Single(ServerInstances(1003), i => (int)i["AssessmentInstanceId"] == firstId);
+            Assert.Equal(firstCompleted, (string)kept["Completed"]);
+
+            // Once sent, the instance is not sent again by the sync after that.
+            SyncAgain(host);
+            Assert.Equal(2, ServerInstances(1003).Length);
+            AssertDeviceHolds(sent);
         }
     }
 }
